Proxy discovery probes every per-user registry proxy entry exactly as it is returned. On machines with several user profiles, the same corporate proxy usually appears once per user. Blank entries from users who never set a proxy are probed too. Each of these probes can be slow when it fails, which delays client registration for no benefit.

Discovery should only try distinct, usable proxy addresses, still in registry order. It should say in the log when entries were skipped. When the only entries found are blank, it should report that no proxy is configured, not that none of them worked.

Once `NeedsToUseProxy()` says a proxy is required, `Execute` takes whatever `m_RegistryManager.GetProxySettings()` yields and turns it into a list with `ToList()`. The only check is on the count: fewer than one entry means "No proxy setting found", and anything else goes straight to `m_ProxyDiscoverer.FindWorkingProxy(foundProxies)`. The registry settings are read per user, so on a shared machine the sequence probably holds one entry per profile. Profiles on the same network will very likely carry the same proxy address. They may differ only in case or surrounding whitespace, or not at all. Profiles that never configured a proxy may give an entry with an empty server string.

Nothing between the registry read and the probe looks at the entries. `FindWorkingProxy` therefore sees every duplicate and every blank entry. It probably tries each candidate in turn until one works. A probe against an unreachable or meaningless address tends to be the slow case, because it waits for a timeout. The worst case is a run where nothing works: every copy of a dead proxy is probed one after another before the command gives up, and it ends with "No Working proxy found" even when the registry only held blanks. That last message is misleading. Nothing was configured, yet the log claims a configured proxy failed.

I want the candidate list cleaned before it reaches the probe. I will add a private step that walks the registry sequence once. It drops null entries and entries whose `ProxyServer` is null or whitespace. It also drops any entry whose server address matches one already accepted. For matching I trim whitespace and a trailing slash and compare ordinally, ignoring case, through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The first occurrence wins, so registry order is kept. That matters because the first configured proxy is the one probed first today, and I do not want to change which proxy wins when several work. I am assuming `ProxyServer` is a string. It is concatenated into a log message here, so that is probably right.

The accepted entries are the original `ProxySettings` objects. The trimmed form is used only as a key for comparison. As a result, `InitProxySettings` still receives exactly what the registry holds for the chosen entry, with the same server and bypass string as before. I do not want to rewrite addresses that later reach the HTTP stack.

I considered doing this inside `FindWorkingProxy`, but that lives in the discoverer, behind an interface, and is probably tested on its own. The selection of candidates is a decision about what the registry gives us, and this command is where registry output and discoverer input meet. I also considered a LINQ `Distinct` with a custom comparer. That would need a new comparer class and would not tell me how many entries were dropped. A plain loop with a counter keeps the order guarantee obvious. It also lets me log one line, "Skipped N empty or duplicate proxy setting(s).", only when N is above zero. The existing messages keep their wording.

When two entries share a server but carry different `ProxyOverride` lists, the first one is kept and the second is treated as a duplicate. Merging bypass lists would invent a configuration no user actually set, and probing the same server twice only to compare bypass lists gains nothing. The server address is what the probe tests. I also do not try to normalise protocol-specific forms such as "http=host:port;https=host:port" beyond trimming. Entries that differ there are kept as separate candidates, which is what happens today anyway.

The count check stays where it is, but it now applies to the filtered list. If the registry returns only blank entries, the command logs "No proxy setting found. Not using any." and returns without calling `FindWorkingProxy`. Before, it probed those blanks and then logged "No Working proxy found. Ignoring AnalyticsClient". Registration is skipped in both versions, so the outcome is the same and only the log line and the wasted probes differ. I will adjust the comment above that check so it says a proxy is needed but no usable entry is configured. The class summary should also mention that duplicates and blanks are filtered before a working proxy is picked.

Here is an example. The registry yields "proxy.corp:8080", " PROXY.corp:8080 " and "". Today `foundProxies.Count` is 3, and up to three probes run, two of them pointless. With the new lines the candidate list holds only the first entry, the skip line reports 2, and a single probe decides the result. If that probe succeeds, `InitProxySettings` receives the untouched first entry and `RegisterClient` runs as before. In a second example the registry yields "" and a whitespace-only string. Today the list has two entries and both go to the probe. With the new lines both are skipped, the count is 0, and the "No proxy setting found" branch returns early.

The file needs `using System;` for `StringComparer` and `using System.Collections.Generic;` for `List` and `HashSet`. `System.Linq` stays imported even though `ToList` is no longer called here. The new helper returns a `List<ProxySettings>`, just as `ToList()` did, so the argument to `FindWorkingProxy` has the same type. The Ninject binding constructs the command with the same constructor, which does not change.

A test should feed a registry mock with mixed-case duplicates, surrounding whitespace, a trailing slash, a blank and a null entry. It should then assert that `FindWorkingProxy` receives only the distinct entries, in original order, as the original objects. A second test should return only blanks and verify that `FindWorkingProxy` is never called and that no registration command is routed. A third should check that a list with no duplicates passes through unchanged and that no skip message is logged.

@@ -4,13 +4,15 @@
 using Siemens.Welrator.TelemetryConnector.AnalyticsClient.Infrastructure.Util;
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.CommandFramework;
 using Siemens.Welrator.TelemetryConnector.Communication.Itf.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Welrator.TelemetryConnector.AnalyticsClient.Infrastructure.ProxyDiscovery.Command
 {
     /// <summary>
-    /// Decides whether a proxy is needed, picks a working one from the per-user registry settings,
-    /// then dispatches client registration.
+    /// Decides whether a proxy is needed, picks a working one from the per-user registry settings
+    /// (after dropping blank and duplicate entries), then dispatches client registration.
     /// </summary>
     internal class DiscoverProxySettingsCommand : ITcCommand
     {
@@ -51,12 +53,12 @@
                 m_Logger.LogMessage(s_Component, Loglevel.Info, "Discovering proxy settings.");
                 ProxySettings proxySetting;
 
-                var foundProxies = m_RegistryManager.GetProxySettings().ToList();
+                var foundProxies = SelectCandidateProxies(m_RegistryManager.GetProxySettings());
 
                 m_Logger.LogMessage(s_Component, Loglevel.Info, "Proxy settings discovered.");
 
-                // When a proxy is needed but none is configured, registration is skipped, unlike
-                // the branch that needs no proxy.
+                // When a proxy is needed but no usable entry is configured (none at all, or only
+                // blank ones), registration is skipped, unlike the branch that needs no proxy.
                 if (foundProxies.Count < 1)
                 {
                     m_Logger.LogMessage(s_Component, Loglevel.Info, "No proxy setting found. Not using any.");
@@ -87,6 +89,50 @@
         }
 
         /// <summary>
+        /// Filters the raw registry entries down to distinct, usable candidates. Registry order is
+        /// kept so the first configured proxy is still probed first; the original entries are
+        /// returned untouched, normalisation is only used for comparison.
+        /// </summary>
+        private List<ProxySettings> SelectCandidateProxies(IEnumerable<ProxySettings> proxies)
+        {
+            var candidates = new List<ProxySettings>();
+            var seenServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int skipped = 0;
+
+            foreach (var proxy in proxies)
+            {
+                if (proxy == null || string.IsNullOrWhiteSpace(proxy.ProxyServer))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (!seenServers.Add(NormalizeProxyServer(proxy.ProxyServer)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                candidates.Add(proxy);
+            }
+
+            if (skipped > 0)
+            {
+                m_Logger.LogMessage(s_Component, Loglevel.Info, "Skipped " + skipped + " empty or duplicate proxy setting(s).");
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Comparison key for a proxy address: surrounding whitespace and a trailing slash are ignored.
+        /// </summary>
+        private static string NormalizeProxyServer(string proxyServer)
+        {
+            return proxyServer.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
         /// Registration is a separate command, run through the router by its identifier.
         /// </summary>
         private void RegisterClient()
